When a managed advise sink or progress object throws, the native MAPI caller always gets E_FAIL. That hides useful information. A sink that throws a COMException with a specific MAPI error code cannot pass that code back. Common failures such as a missing interface, an unimplemented method, a bad argument or running out of memory also come back as the same generic failure. The callbacks should return an HRESULT that reflects the exception where a meaningful one exists. Exceptions with no meaningful equivalent should still produce E_FAIL.

Today both callback entry points, OnNotifyStub in MAPIAdviseSinkManagedStub and ProgressStub in MAPIProgressManagedStub, wrap the call to the managed object in a try block. They catch System.Exception without binding it and return the literal unchecked((int)0x80004005) with an // E_FAIL comment. Whatever went wrong, native code sees one code. That covers a throw in conversion, a failed cast of original to its interface, or a deliberate throw from the sink.

This is a real loss at a native boundary. A MAPI provider calling back into a sink or progress object can act on specific HRESULTs, such as E_NOTIMPL or E_OUTOFMEMORY, or on a MAPI_E_* code. Nothing in these lines lets a managed implementer choose the code. The only way out of the method is the success path or the catch, and the catch discards the exception object.

The standard library already has a mapping from exceptions to HRESULTs: System.Runtime.InteropServices.Marshal.GetHRForException. A COMException (or any ExternalException) carries its own error code, and that code comes back unchanged. A sink author can therefore throw a COMException with a MAPI error code and have it reach the provider, with no new API to learn. Well-known framework exceptions map to the classic COM codes. NullReferenceException gives 0x80004003 (E_POINTER), InvalidCastException gives 0x80004002 (E_NOINTERFACE), NotImplementedException gives 0x80004001 (E_NOTIMPL), ArgumentException gives 0x80070057 and OutOfMemoryException gives 0x8007000E.

The plain call is not enough on its own. Many managed exceptions map to codes in the CLR's own facility, 0x13, for example 0x80131500 for a bare System.Exception and 0x80131509 for InvalidOperationException. Native MAPI code has no reason to understand those. Handing them through would change behaviour for the generic case for no benefit. So I keep E_FAIL for anything in facility 0x13. The facility is (hr >> 16) & 0x1FFF. The arithmetic shift on a negative int is harmless because of the mask: for 0x80131500 it yields 0x13. I also refuse any non-negative result, because a success or warning code in a failure path would tell the caller the notification was handled. The conversion call goes inside its own try, so a failure while mapping still yields E_FAIL and never escapes into native code.

I could have added one catch clause per exception type in each stub. That repeats the same table in every callback, including the GetFlags, GetMax, GetMin and SetLimits stubs that live in the other part of the partial class. Catching only ExternalException and reading ErrorCode would also work. However, it would not cover the framework exceptions that already have sensible COM equivalents. A single protected static helper on CallbackManagedStub keeps the policy in one place. It is protected so derived stubs can call it. Next to it I add a protected constant for the fallback code, named StubFailure. I avoid the name E_FAIL so it cannot collide with anything else in the partial class or the imported namespace.

Two worked examples. Suppose original does not implement IMAPIAdviseSink and native code calls slot 1 with Notif = 2. The cast throws InvalidCastException. Today the stub returns 0x80004005. With the helper it returns 0x80004002, which is negative and outside facility 0x13, so it passes through. Now suppose a progress object's Progress throws a COMException whose error code is 0x8004010F. Today ProgressStub returns 0x80004005. Afterwards it returns 0x8004010F. A third case: a sink throws plain System.Exception. The mapped code 0x80131500 lies in facility 0x13, so the result stays 0x80004005, exactly as before.

The success paths are untouched. OnNotifyStub still builds the array of Notif entries and returns the sink's cast result, and ProgressStub still forwards Value, Count and Total. Only the value returned from the catch blocks changes. The comment in OnNotifyStub currently says a failure goes back "as this code", and the header says every exception is reported as E_FAIL. Both become false, so I rewrite them to describe the mapping and the fallback.

The other handlers registered in the MAPIProgressManagedStub constructor, GetFlagsStub and the rest, are defined elsewhere. They probably carry their own E_FAIL literal. I leave them alone here, because their bodies are not in this file. Since the helper is protected, they can adopt it later without further plumbing. NET_DisposeStub returns nothing, so there is no code to report there, and its cast handling stays as it is.

Edge cases to keep in mind are an exception whose HResult is a success value and exceptions from the CLR facility. A custom exception type that sets its own HResult is also a case. That one passes through when it is a failure outside facility 0x13, which is arguably what its author wants.

A test should pin down three things through the stubs, or directly through the helper. A COMException with a MAPI error code round-trips unchanged from both OnNotifyStub and ProgressStub. NotImplementedException yields 0x80004001 and InvalidCastException yields 0x80004002. A bare System.Exception, an InvalidOperationException and an exception reporting a non-negative HResult all still yield 0x80004005. A normal call must still return the wrapped object's own result.

@@ -3,7 +3,9 @@
  * holds the managed object and creates an unmanaged stub. It also registers slot 0 as the dispose
  * entry. Derived stubs put their own handlers into further slots and register each one with
  * Module1.DispatchCallbackStub. OnNotifyStub and ProgressStub pass the call on to the wrapped
- * object, cast to its interface, and report any exception as E_FAIL.
+ * object, cast to its interface, and report any exception as an HRESULT. A COMException keeps its
+ * own error code and well-known exceptions map to their COM equivalents. Anything else, including
+ * codes that only the CLR understands, is still reported as E_FAIL.
  */
 #pragma warning disable 1591
 namespace __MAPI33__INTERNALS__
@@ -48,6 +50,34 @@
         }
         
         protected Object original;
+
+        /// <summary>
+        /// HRESULT handed back to native code when no more specific failure code applies (E_FAIL).
+        /// </summary>
+        protected const int StubFailure = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Turns an exception thrown while serving a native callback into the HRESULT that is
+        /// returned to the native caller. Codes from the CLR facility (0x13) mean nothing to MAPI
+        /// and non-failure codes would signal success, so both are reported as StubFailure.
+        /// </summary>
+        protected static int HResultFromException(System.Exception e)
+        {
+            int hr;
+            try
+            {
+                hr = System.Runtime.InteropServices.Marshal.GetHRForException(e);
+            }
+            catch (System.Exception)
+            {
+                return StubFailure;
+            }
+            if (hr >= 0 || ((hr >> 16) & 0x1FFF) == 0x13)
+            {
+                return StubFailure;
+            }
+            return hr;
+        }
     }
     class MAPIAdviseSinkManagedStub : CallbackManagedStub
     {
@@ -64,11 +94,11 @@
                 }
                 return (int)((IMAPIAdviseSink)original).OnNotify(notarray);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
                 // A failure in conversion or in the sink itself goes back to the native caller as
-                // this code instead of an exception.
-                return unchecked((int)0x80004005); // E_FAIL
+                // an HRESULT instead of an exception, falling back to E_FAIL when nothing fits.
+                return HResultFromException(e);
             }
         }
         unsafe internal MAPIAdviseSinkManagedStub (object orig)
@@ -86,9 +116,9 @@
             {
                 return (int)((IMAPIProgress)original).Progress(Value, Count, Total);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                return unchecked((int)0x80004005); // E_FAIL
+                return HResultFromException(e);
             }
         }
         unsafe internal MAPIProgressManagedStub(object orig)
